The ship feature converter reports how many features are candidates and how many were converted, but not how many candidates are left unconverted. That is what a user wants to know after a conversion. Callers should be able to read that number directly, with failures still surfacing as NXException.

Today a caller of this class gets two counts, one for candidate features and one for converted features, both read-only and both taken straight from the native side. The number that tells whether a conversion is complete is the gap between them, and no member offers it. Each caller has to read both properties and subtract, and has to decide alone what the result means.

I add a read-only property, NumUnconvertedFeatures, that returns NumCandidateFeatures minus NumConvertedFeatures. Another libshipja export would match the existing pattern, but nothing here suggests that the native library has one, and a missing entry point would only fail at run time. Going through the two existing properties also keeps their error handling: a nonzero result still becomes an NXException through NXException.Create, and no partial difference is returned. The candidate count is read first, so if both reads would fail, the caller sees the error of the candidate count.

With 12 candidates and 9 converted features, a caller today reads 12 and 9 and works out 3; the new property returns 3. With 12 and 12 it returns 0. I do not clamp the result, because a converted count above the candidate count would mean that the native side disagrees with itself: 4 candidates and 5 converted features give -1, and turning that into 0 would hide the problem. The subtraction assumes that a converted feature stays in the candidate count, which is probably so but still has to be checked against the native converter.

The opening comment says that every property calls an export, which stops being true, so it has to describe the derived count separately. A test should pin down that the property equals the difference of the two counts before and after a conversion, and that a failure of either count reaches the caller as NXException.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native converter for ship design features. Callers choose a part scope and read back two
- * counts, one for candidate features and one for converted features. Every property maps this
- * object's tag to a native handle, calls a libshipja export and throws NXException on a nonzero
- * result. The counts are read-only and come straight from the native side. Scope is the only input
+ * counts, one for candidate features and one for converted features. NumUnconvertedFeatures is the
+ * candidate count minus the converted count. Every other property maps this object's tag to a
+ * native handle, calls a libshipja export and throws NXException on a nonzero result. The two
+ * counts are read-only and come straight from the native side. Scope is the only input
  * and crosses as the integer value of PartScope.
  */
 namespace NXOpen.Features.ShipDesign
@@ -126,6 +127,21 @@
         }
 
         /// <summary>
+        /// This property returns the number of candidate features that are not converted, which is
+        /// NumCandidateFeatures minus NumConvertedFeatures. An NXException raised by either count
+        /// reaches the caller.
+        /// </summary>
+        public int NumUnconvertedFeatures
+        {
+            get
+            {
+                // Not clamped at 0, so a mismatch between the two native counts stays visible.
+                return NumCandidateFeatures - NumConvertedFeatures;
+            }
+
+        }
+
+        /// <summary>
         /// This property sets the Scope. Selects the part for scoping the feature convertor.
         /// <para>Exceptions:
         /// </para>
